Parse error messages are wrong or hard to use in two cases. First, when text starts with "(", the parser reads it once as a bracketed expression and, if that fails, again as a bracketed constraint. The error then comes from the second reading, even when the first one got much further. For "(X+1)<=" the message points at the ")" instead of the missing right-hand side. Second, constraints typed over several lines get a single column counted across the whole text. Errors should point where the text really goes wrong, and give line and column for multi-line text. One-line messages should stay as they are.

The parser has two separate sources of poor error locations, and both come from how it records and uses token positions.

The first is in primary. When the next token is "(", primary saves the index in start and calls comparison inside a try block. If that throws a FormatException, it catches it, resets index to start, and reads the same tokens again as "(" constraint ")". The first exception is thrown away. So whenever the text really is a bracketed expression but is wrong after the closing bracket, the error comes from the wrong reading. Take "(X+1)<=". The first reading gets through "(X+1)" and "<=", then fails at the end of the text because no expression follows. The second reading opens the bracket as a constraint, reads X+1 as the left side of a comparison, and then finds ")" where it wants an operator. The user gets "Expected ... at position 5, found ')'", which points at a correct part of the input and hides the real problem.

The backtracking exists only because primary cannot tell, from the "(" alone, which of the two readings applies. It can tell by looking further ahead, though. An arithmetic expression, as expression, term and factor read it, contains only numbers, names, "+", "-", "*", "/" and brackets. A constraint is the only thing that can contain "<", "<=", "=", ">=", ">", "in", "and", "or", "true" or "false". So if any of those tokens appears between the "(" and its matching ")", at any depth, the bracket opens a constraint. If none does, it opens an expression. The depth matters. Looking only at depth 1 would misread "((X=1))" as an expression, because its "=" sits at depth 2. Stopping at the matching ")" matters too: in "((X+1))<=5" the "<=" comes after the outer bracket closes, and that text must remain a comparison.

I prefer this lookahead to the other fix the code suggests, which is to keep both attempts and report whichever error got further. That would still read the same tokens twice. It would need error positions carried through the exceptions. It would also leave ties to break arbitrarily. Deciding before reading anything removes the try/catch and the saved start index entirely. Exactly one reading runs, and its error is the one reported. The scan is linear in the tokens up to the matching bracket. When brackets are nested, each level scans again, which is no worse than the repeated reading it replaces.

I will put the deciding tokens in a static HashSet<string>. System.Collections.Generic is already imported. The scan itself becomes a small private method, opensConstraint. It counts depth up on "(" and down on ")". It answers false when the depth returns to zero, true as soon as it sees a token from the set, and false if it runs off the end. Running off the end only happens with an unmatched "(", and then the expression reading reports the failure, for "(X+1" the natural "Expected ')' at the end of the text."

Reading "(" as an expression does not reach comparison's operator check any later than before. primary simply calls comparison as the non-bracket path already does. The bracketed-constraint branch keeps its expect("("), constraint(), expect(")") sequence.

For inputs where the current code already reports well, the result does not change. In "(X>=5 and Y=)", the ">=" makes the scan answer true. The bracket is read as a constraint, and the failure is at position 13, found ')'. That is the same place the second reading reports today. "(X+1)<=5" still parses as a comparison with a bracketed left side. "(true) and X=1" is still a bracketed constant constraint, because "true" is in the set. "A=1 and (B=1 or C=1)" still gives an Or on the right of an And, because "=" and "or" lie inside the bracket. Under the new lines, "(X+1)<=" fails at the end of the text with the "a number, a variable or '('" expectation. "(1)" fails at the end, where the operator is missing, instead of at position 3.

The second problem is in the constructor. positions records start + 1, an index into the whole text, so every reported position is a character count from the beginning. In a text box that allows line breaks, a constraint like "X=1\n and Y=" followed by a stray character on a later line gets a column the user has to count across lines by hand. I want lines[k] next to positions[k]. positions[k] becomes the column within the token's own line, and error messages name both when the text has more than one line.

The constructor tracks line and lineStart while it skips whitespace. After a '\n' it increments line and sets lineStart to the next index. A '\r' counts as a line break only when no '\n' follows it, so "\r\n" counts once and an old-style lone '\r' still counts. The column becomes start - lineStart + 1. For one-line text lineStart stays 0, so this equals today's start + 1. A tab counts as one column, as it does now. The unexpected-character error uses the same arithmetic with i in place of start.

To keep one-line messages identical, I add a multiline flag and a location helper. The helper returns "position N" when the flag is false and "line L, column C" when it is true. Both error() and the constructor's throw go through it. The flag comes from text.TrimEnd(): if that still contains '\n' or '\r', a line break comes before the last non-blank character. A trailing newline, which text boxes often leave, therefore does not switch a one-line constraint to the two-number form. A line break after the last non-blank character cannot be followed by any token or bad character, so in that case lineStart is still 0 for everything reported. A null text still fails on the first member access, as before.

For example, "X # 1" still reports '#' at position 3. Under the new lines, "X=1\n and Y=#" reports '#' at line 2, column 8. The second line is " and Y=#": '#' is its eighth character, counting the leading space as column 1. "X'>=1.5E-3" still gets columns 1, 3 and 5, all on line 1. Errors at the end of the text keep the "at the end of the text." wording, because there is no token to locate.

Several comments become false and need rewriting. The file header says a leading "(" is first tried as a comparison and read again on failure, and that every failure gives "a position". The positions summary calls them columns in the whole text. The long comment in primary describes the rewind. The constructor example gains a multi-line case so the two lists are documented together. The unexpected-character comment gains the line-and-column form.

Tests should cover both halves. On the bracket side, "(X+1)<=" must fail at the end of the text, "((X=1))" and "((X+1)<=5)" must parse as constraints, and "((X+1))<=5" must parse as a comparison. The existing round-trip cases, such as "(1+2)*3=X", must keep their values. On the location side, a one-line error message must match today's text exactly. A two-line input must name the line and column. A trailing newline after a one-line constraint must still give "position".

@@ -1,11 +1,14 @@
 /*
  * Turns constraint text into Constraint objects in two passes: the constructor splits the text
- * into tokens and records where each one starts, and Parse then reads those tokens by recursive
- * descent. Every reading method moves one shared index forward. Constraints are joined by "and"
- * and "or" over primaries. A primary is true, false, a bracketed constraint, or a comparison
- * between two arithmetic expressions, where * and / bind tighter than + and -. A leading "(" is
- * first tried as part of a comparison and, if that fails, read again as a bracketed constraint.
- * Every failure is a FormatException that gives a position or says the text ended.
+ * into tokens and records the line and column where each one starts, and Parse then reads those
+ * tokens by recursive descent. Every reading method moves one shared index forward. Constraints
+ * are joined by "and" and "or" over primaries. A primary is true, false, a bracketed constraint,
+ * or a comparison between two arithmetic expressions, where * and / bind tighter than + and -.
+ * For a leading "(" the parser looks ahead to its matching ")" and decides, before reading
+ * anything, whether it opens a bracketed constraint or a bracketed expression, so no token is
+ * read twice and every error comes from the one reading that applies. Every failure is a
+ * FormatException that gives a position (a line and a column when the text spans several lines)
+ * or says the text ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,19 @@
     public class ConstraintParser
     {
         /// <summary>
-        /// Parallel to tokens: positions[k] is the 1-based column where tokens[k] starts, and it is
-        /// used only in error messages.
+        /// Parallel to tokens: lines[k] is the 1-based line and positions[k] the 1-based column
+        /// within that line where tokens[k] starts. Both are used only in error messages; a tab
+        /// counts as one column.
         /// </summary>
         private List<string> tokens = new List<string>();
+        private List<int> lines = new List<int>();
         private List<int> positions = new List<int>();
+        /// <summary>
+        /// True when a line break comes before the last non-blank character, so that tokens lie on
+        /// more than one line. Error messages then name a line and a column; otherwise they name a
+        /// single position, which is the column on the only line.
+        /// </summary>
+        private bool multiline;
         /// <summary>
         /// Index of the next unread token; when it equals tokens.Count the text is used up and peek
         /// returns null.
@@ -33,10 +44,17 @@
 
         /// <summary>
         /// Example: "X'&gt;=1.5E-3" gives the tokens "X'", "&gt;=" and "1.5E-3" at positions 1, 3
-        /// and 5.
+        /// and 5, all on line 1. In "X=1\n and Y=2" the token "and" is at line 2, column 2, and
+        /// "Y" at line 2, column 6.
         /// </summary>
         private ConstraintParser(string text)
         {
+            // Trailing blank lines, which a text box often leaves, do not make a text multi-line.
+            string trimmed = text.TrimEnd();
+            multiline = trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0;
+            // line is the current 1-based line and lineStart the index where that line begins
+            int line = 1;
+            int lineStart = 0;
             int i = 0;
             while (i < text.Length)
             {
@@ -45,6 +63,12 @@
                 if (char.IsWhiteSpace(c))
                 {
                     i++;
+                    // "\r\n" ends a line once, at its '\n'; a lone '\r' ends a line too.
+                    if (c == '\n' || (c == '\r' && (i >= text.Length || text[i] != '\n')))
+                    {
+                        line++;
+                        lineStart = i;
+                    }
                     continue;
                 }
                 if (char.IsDigit(c))
@@ -90,11 +114,14 @@
                 }
                 else
                 {
-                    // The position is 1-based: "X # 1" reports '#' at position 3.
-                    throw new FormatException(string.Format("Unexpected character '{0}' at position {1}.", c, i + 1));
+                    // The position is 1-based: "X # 1" reports '#' at position 3, and "X=1\n # 1"
+                    // reports it at line 2, column 2.
+                    throw new FormatException(string.Format("Unexpected character '{0}' at {1}.", c, location(line, i - lineStart + 1)));
                 }
                 tokens.Add(text.Substring(start, i - start));
-                positions.Add(start + 1);
+                lines.Add(line);
+                // On the first line lineStart is 0, so this is the column in the whole text.
+                positions.Add(start - lineStart + 1);
             }
             index = 0;
         }
@@ -126,8 +153,19 @@
         private FormatException error(string expected)
         {
             if (index < tokens.Count)
-                return new FormatException(string.Format("Expected {0} at position {1}, found '{2}'.", expected, positions[index], tokens[index]));
+                return new FormatException(string.Format("Expected {0} at {1}, found '{2}'.", expected, location(lines[index], positions[index]), tokens[index]));
             return new FormatException(string.Format("Expected {0} at the end of the text.", expected));
+        }
+
+        /// <summary>
+        /// Names a place for an error message: "position 5" in a one-line text, and "line 2,
+        /// column 6" when the text spans several lines.
+        /// </summary>
+        private string location(int line, int column)
+        {
+            if (multiline)
+                return string.Format("line {0}, column {1}", line, column);
+            return string.Format("position {0}", column);
         }
 
         private void expect(string token)
@@ -155,26 +193,51 @@
         {
             if (peek() == "true" || peek() == "false")
                 return new ConstantConstraint(tokens[index++] == "true");
-            if (peek() != "(")
+            // "(" opens either a bracketed constraint or a bracketed expression such as "(X+1)<=5".
+            // opensConstraint decides which by looking ahead, so the tokens are read only once and
+            // an error is reported where that reading fails: "(X+1)<=" fails at the end of the
+            // text, where the right-hand side is missing, and not at its ")".
+            if (peek() != "(" || !opensConstraint())
                 return comparison();
-            // "(" opens either a bracketed constraint or a bracketed expression such as "(X+1)<=5"
-            int start = index;
-            // Example: in "(X>=5 and Y=0)" the comparison reads "(" and X, then fails because it
-            // expects ")" at ">=". The index goes back to the "(", and the text is read again as a
-            // bracketed constraint. For "(X+1)<=5" the comparison succeeds at once. Errors inside
-            // a bracketed constraint come from this second attempt.
-            try
-            {
-                return comparison();
-            }
-            catch (FormatException)
-            {
-                index = start;
-            }
             expect("(");
             Constraint result = constraint();
             expect(")");
             return result;
+        }
+
+        /// <summary>
+        /// Tokens that only a constraint can contain; an arithmetic expression is made of numbers,
+        /// names, "+", "-", "*", "/" and brackets alone.
+        /// </summary>
+        private static readonly HashSet<string> constraintTokens = new HashSet<string>
+        {
+            "<", "<=", "=", ">=", ">", "in", "and", "or", "true", "false"
+        };
+
+        /// <summary>
+        /// Called with the index on a "(": tells whether the tokens up to its matching ")" hold a
+        /// constraint token at any depth, without moving the index. So "((X=1))" and "((X+1)&lt;=5)"
+        /// open constraints, while "((X+1))&lt;=5" opens an expression, because its "&lt;=" comes
+        /// after the matching ")". Without a matching ")" the scan runs to the end of the text.
+        /// </summary>
+        private bool opensConstraint()
+        {
+            int depth = 0;
+            for (int k = index; k < tokens.Count; k++)
+            {
+                string token = tokens[k];
+                if (token == "(")
+                    depth++;
+                else if (token == ")")
+                {
+                    depth--;
+                    if (depth == 0)
+                        return false;
+                }
+                else if (constraintTokens.Contains(token))
+                    return true;
+            }
+            return false;
         }
 
         private Constraint comparison()
